The Onslaught wave test only checks the in-game kill counter after the first kill, so a counter that stops at 1 would still pass until the end screen. The test should also confirm the counter and recorded kills keep rising on the next kill.

Right now the wave test lowers the caps to maxSpawns = 3 and maxConcurrentLivingEnemies = 2. After 28 seconds it kills alive[0] and asserts that the Game Info Text contains "Enemies Killed: 1/3" and that State.enemiesKilled is 1. After that, the RunUntil poll kills everything and only the end scene's "Kills: 3" is checked. Nothing checks the live counter between the first kill and the end of the run. A count that freezes after one update, or a State value that stops moving, could slip through until the end screen.

The two enemies from the first pair are already held in alive, so I kill alive[1] as well. After the same three-second pause, I expect "Enemies Killed: 2/3" and State.enemiesKilled == 2. This reuses what the test already has. It needs no new wave of spawns and leaves the final loop to clear the third enemy, so "Kills: 3" at the end still holds. I considered asserting the counter inside the RunUntil loop, but that loop kills several enemies per poll and the count at any one poll is not fixed, so the check would be vague.

Reading the info text now happens twice with the same long Obj("Game Info Text").GetComponent<Text>().text chain. I am pulling it into a small InfoText helper next to Spawned. I make it an instance method so it works whether or not Obj is static on GameTest. I use it for the existing 1/3 check and the new 2/3 check. The opening assertion that compares the whole text to the 0/100 string stays as it is.

One edge case: with one kill and a cap of 2, a third enemy may spawn during the three-second pause. It does not affect alive[1], which is still the second of the original pair. If the third enemy is still alive, the RunUntil poll kills it, so the run still ends after exactly three kills. With the current lines, a counter stuck at 1 passes the mid-run checks. With the new lines, it fails on "Enemies Killed: 2/3".

@@ -23,6 +23,12 @@
     static CharacterHealth[] Spawned()
     {
         return UnityEngine.Object.FindObjectsOfType<CharacterHealth>().Where(h => h.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    // The current text of the in-game info line that shows the kill count.
+    string InfoText()
+    {
+        return Obj("Game Info Text").GetComponent<Text>().text;
     }
 
     static void StartOnslaught()
@@ -53,8 +59,15 @@
         alive[0].Damage(100f);
         Host.Run(3f);
         // One kill must update both the info text, now out of 3, and State.enemiesKilled.
-        Assert.Contains("Enemies Killed: 1/3", Obj("Game Info Text").GetComponent<Text>().text);
+        Assert.Contains("Enemies Killed: 1/3", InfoText());
         Assert.Equal(1, State.enemiesKilled);
+
+        // The other enemy of the first pair is killed too, and the count must keep advancing
+        // rather than stop after the first kill.
+        alive[1].Damage(100f);
+        Host.Run(3f);
+        Assert.Contains("Enemies Killed: 2/3", InfoText());
+        Assert.Equal(2, State.enemiesKilled);
 
         // Each poll kills whatever has spawned, so the remaining spawns are cleared as they appear
         // until the end scene loads or 60 passes.
